Typing a letter in the wrong case counts as a mistake. If the word is lowercase, "R" adds a gallows piece instead of revealing the r's. Repeating a wrong letter in the other case also costs a second error instead of showing the warning. Letters should match regardless of case.

In the key handler, a typed character is compared exactly at two points. The first is the wrong-letter list, `parties[1].Contains(lettre)`. The second is the word, `motAleatoire.Contains(lettre)`, with `motAleatoire[i] == lettre` inside the loop. The comment there says it plainly: a typed letter must have the same case as the word. On a device the keyboard can easily produce capitals, for example after shift. Any capital that is not in the word or in the wrong-letter list drops into the last branch, is appended to `lbl_errors` and calls `afficherPendu(erreur, true)`. Those errors are unfair and bring the player toward the sixth error and the loss box.

I want to lower the typed character once, into a local. I will compare it against the lowered error text and the lowered word. In the loop I will compare it with `char.ToLower(motAleatoire[i])`. I could lower the typed letter and write that back into `lbl_mot`, but the list words may carry their own casing. So the label should receive `motAleatoire[i]`, the word's own character, and the revealed letters will always look like the word. The wrong-letter list keeps the character as typed, since only the duplicate check needs to ignore case. The exact-match comment becomes false, so I will rewrite it.

Example with "arbre" shown as "a _ _ _ _ ". Today, typing "R" finds no exact match, so " R" is appended to the errors and a piece is drawn. With the new comparison, i = 1 and i = 3 match, and the label becomes "a r _ r _ " with no error. Second example: the errors read "Erreur(s) : e" and the word has no e. Today, typing "E" misses the duplicate check and costs another error. With the change, it shows the "déjà trompé" warning. Typing "A" when the word starts with a now simply rewrites position 0 with 'a', as a correct repeat does today.

Hyphens and control keys behave the same as before, since lowering leaves them unchanged and the control-key return comes first. A test should check both directions: an uppercase key reveals every lowercase occurrence without changing `erreur`, and an uppercase repeat of a listed wrong letter leaves `erreur` as it was.

@@ -71,7 +71,10 @@
 
             // A letter guessed right earlier isn't in this list, so typing it again goes to the
             // next branch and rewrites the same positions without counting an error.
-            if (parties[1].Contains(lettre))
+            // Letters are compared without regard to case, so "E" after a wrong "e" is also
+            // reported as already tried.
+            char minuscule = char.ToLower(lettre);
+            if (parties[1].ToLower().Contains(minuscule))
             {
                 // The panel is switched off around the box and back on after it. Each change runs
                 // inputPanel1_EnabledChanged, which resizes and redraws the drawing area.
@@ -79,12 +82,13 @@
                 System.Windows.Forms.MessageBox.Show("Vous vous êtes déjà trompé avec cette lettre !");
                 inputPanel1.Enabled = true;
             }
-            else if (motAleatoire.Contains(lettre))
-            {
-                // Matching is exact, so a typed letter must have the same case as the word.
+            else if (motAleatoire.ToLower().Contains(minuscule))
+            {
+                // Matching ignores case, so "R" and "r" both reveal an r. The word's own letter
+                // is written back, keeping the case it has in the list.
                 for (int i = 0; i < motAleatoire.Length; i++)
                 {
-                    if ((motAleatoire[i] == lettre))
+                    if ((char.ToLower(motAleatoire[i]) == minuscule))
                     {
                         // lbl_mot holds each letter followed by a space, so letter i sits at index
                         // i * 2. For "arbre" shown as "a _ _ _ _ ", typing r at i = 1 keeps "a ",
@@ -94,7 +98,7 @@
 
                         string fin = lbl_mot.Text.Substring(i * 2 + 1, lbl_mot.Text.Length - i * 2 - 1);
 
-                        lbl_mot.Text = debut + lettre + fin;
+                        lbl_mot.Text = debut + motAleatoire[i] + fin;
                     }
                 }
                 // Hyphens are shown from the start, so the word is complete once no underscore is
